Loading vault parameter names can end without ever announcing that it has finished. If the search answer arrives without an actual result inside, or one returned name cannot be decoded, handling stops with an exception, completion is not signalled, and whoever waits for the list may wait forever. One bad name also costs every name after it, dynamic ones included.

Completion should be signalled once for each answer received, whatever happens while handling it. An answer with no result inside should count as an unsuccessful search. A name that cannot be decoded should simply be left out. Other errors should still surface.

The collector starts an asynchronous search and learns the answer in Callback_OnRecieveResult, which passes it straight to HandleRawSearchParametersVaultComplete. That method walks the plain names, then the dynamic names, and calls FireOnComplete as its very last statement. The comment beside the search call says that completion is reported only from the callback, so that single statement is the only way a caller hears that the load is over.

The cause of the trouble is that position. Anything that throws earlier in the method jumps over FireOnComplete. The exception goes to whatever raised OnRecieveResult, probably the SDK's own dispatching code, and not to the code that asked for the names. That code has already returned from DoLoadParameters and is probably waiting for the event, so from its side a failed load looks exactly like a slow one.

Two ways to get there stand out. The first is an answer of the right type whose GetResult gives null. The present code calls GetSuccess on it directly, which throws a NullReferenceException. The loop over dynamic names uses a null-conditional access on the same call, which suggests that an absent result was considered possible, but by then the success check and the count have already dereferenced it. The comment promises that an unusable answer still fires OnComplete, and for this one the promise does not hold.

The second is Helpers.DecodeVaultParamName. It works on text that comes from the vault, so it is the step most exposed to unexpected input. Whether it can really throw, and on what, still has to be checked in that helper. If it does, the loop ends at that name. Suppose the plain names are "A", "bad" and "B", the dynamic list holds "C", the decoder returns ordinary names unchanged but throws on "bad", and nothing is excluded. Today "A" is added, the exception leaves the method, "B" and "C" are never looked at, and OnComplete stays silent. With the new code "A", "B" and "C" are passed to AddParameter and completion fires once.

For completion I put the call in a finally block in Callback_OnRecieveResult, around the whole handling, and take it out of the handler. I could wrap the body of HandleRawSearchParametersVaultComplete instead, but then one method both interprets the answer and guarantees the signal. The callback is the natural owner: it runs for each answer received, and reading e.Result falls under the same guarantee. Because FireOnComplete sits in the finally and not in the try, a subscriber that throws does not cause a second signal.

I do not add a catch at that level. A failure in the exclusion check or in AddParameter points to a defect in the program rather than to odd vault data, and hiding it would make it harder to find. Such an exception still leaves the callback as it does today, only after completion is signalled. The price is that a listener may then receive a partial list without being told so. I accept that, since a waiting caller can at least move on, and reporting an error to listeners would probably need a change to the base class. If a subscriber also throws, its exception replaces the first one, which is ordinary finally behaviour.

For the absent result I fetch it once into a local and test success with a null-conditional call. A null result makes the comparison with true false, so both loops are skipped, just as they are when GetSuccess returns false. With such an answer the present lines throw and report nothing; the new ones add no names and fire OnComplete. Both loops then read from that same local, so the null test covers every later access.

For the bad name I need the same treatment in both loops, so the decoding, exclusion and adding steps move into one private method, AddEncodedParameter. The try covers only the decoding call. Catching around all three steps would also swallow errors from IsExceptedParam and AddParameter, which I have just argued should surface. Adding the raw, undecoded text as a fallback is tempting, but it would offer the user a parameter under a name that the rest of the program probably does not recognise. Leaving it out is the safer answer, though it does happen silently.

What must not move is the ordinary path. Plain names still come before dynamic ones, empty names are still skipped, exclusion is still tested on the decoded name, and AddParameter still receives everything that passes. The constructor is untouched, which matters because the base collector creates this class from a vault alone and a parameter test picks the class by its type. The comments that describe completion and the unsuccessful case need rewording, since the signal now comes from the callback and also follows a failure.

A test should count OnComplete and inspect Parameters for three answers: one with no result inside, one with an undecodable name in the middle of the plain list followed by a dynamic name, and one of an unrelated type. Each should give exactly one completion, and only the second should yield names. A fourth case worth pinning is an exception from the adding step, where completion fires and the exception still escapes. Feeding these answers in probably needs a fake vault that invokes the callback itself.

@@ -2,8 +2,10 @@
  * Collects parameter names with the vault's RawSearchParametersVault call, which returns the names
  * themselves. DoLoadParameters builds a boolean query from the base class's content-type, ID and
  * folder-path conditions and starts the call. The callback decodes each returned plain and dynamic
- * name, drops excluded ones, adds the rest and then signals completion.
+ * name, leaves out undecodable and excluded ones, adds the rest and then signals completion, even
+ * when handling the result fails.
  */
+using System;
 using EDP;
 using DXP;
 using VaultExplorer.Common.Entities.SDK;
@@ -41,53 +43,71 @@
             AsyncCallbackDXP callback = new AsyncCallbackDXP();
             callback.OnRecieveResult += Callback_OnRecieveResult;
             // Completion is reported only from the callback, so OnComplete fires after the search
-            // result has been handled.
+            // result has been handled, or once handling it has failed.
             IEDMS_VaultHelper.RawSearchParametersVault(Vault, rawSearchOptions, new TEDMS_VaultFlagSet { TEDMS_VaultFlag.EDMS_VAULT_FLAG_FLAT_VALUES_MVP_SEARCH }, callback, ac);
         }
 
         private void Callback_OnRecieveResult(object sender, AsyncCallbackEventArgs e)
         {
-            HandleRawSearchParametersVaultComplete(e.Result as IEDM_AsyncResult);
+            try
+            {
+                HandleRawSearchParametersVaultComplete(e.Result as IEDM_AsyncResult);
+            }
+            finally
+            {
+                // Nothing else tells the caller that loading is over, so an exception must not
+                // skip this.
+                FireOnComplete();
+            }
         }
 
         private void HandleRawSearchParametersVaultComplete(IEDM_AsyncResult result)
         {
-            // A result of another type, or one that is not successful, skips both loops but still
-            // fires OnComplete, leaving Parameters empty.
+            // A result of another type, one with no search result inside, or one that is not
+            // successful skips both loops, leaving Parameters empty. The callback still fires
+            // OnComplete.
             if (result is IEDM_AsyncRawSearchParametersResult asyncRawSearchResult)
             {
-                if (IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult).GetSuccess() == true)
+                var searchResult = IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult);
+                if (searchResult?.GetSuccess() == true)
                 {
-                    for (int i = 0; i < IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult).GetItemsCount(); i++)
+                    for (int i = 0; i < searchResult.GetItemsCount(); i++)
                     {
-                        string itemName = IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult).GetItems(i);
-                        if (!string.IsNullOrEmpty(itemName))
-                        {
-                            string name = Helpers.DecodeVaultParamName(itemName);
-                            if (!IsExceptedParam(name))
-                            {
-                                AddParameter(name);
-                            }
-                        }
+                        AddEncodedParameter(searchResult.GetItems(i));
                     }
 
                     // Dynamic names pass the same decode, exclusion and duplicate checks as the
                     // plain ones, so a name in both lists is added once.
-                    for (int i = 0; i < IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult).GetDynamicItemsCount(); i++)
+                    for (int i = 0; i < searchResult.GetDynamicItemsCount(); i++)
                     {
-                        string dynamicItemName = IEDM_AsyncRawSearchParametersResultHelper.GetResult(asyncRawSearchResult)?.GetDynamicItems(i);
-                        if (!string.IsNullOrEmpty(dynamicItemName))
-                        {
-                            string name = Helpers.DecodeVaultParamName(dynamicItemName);
-                            if (!IsExceptedParam(name))
-                            {
-                                AddParameter(name);
-                            }
-                        }
+                        AddEncodedParameter(searchResult.GetDynamicItems(i));
                     }
                 }
             }
-            FireOnComplete();
+        }
+
+        private void AddEncodedParameter(string encodedName)
+        {
+            if (string.IsNullOrEmpty(encodedName))
+            {
+                return;
+            }
+
+            string name;
+            try
+            {
+                name = Helpers.DecodeVaultParamName(encodedName);
+            }
+            catch (Exception)
+            {
+                // One undecodable name must not cost the names that follow it.
+                return;
+            }
+
+            if (!IsExceptedParam(name))
+            {
+                AddParameter(name);
+            }
         }
     }
 }
